Points are saved in a compact form: an angle, deviation, class or attribute tag that is zero, or too small to count, is left out of the element. Anything reading that XML without our parser has to know what a missing attribute means. Please let callers ask a point formatter for complete elements carrying all five optional values. What is written by default must stay exactly as it is.

FormatPt decides for each optional value whether it deserves an attribute. Phi and Dev go out only if MM.AbsGreaterEps accepts them, and Cls, CrvAt and DevAt only if they differ from zero. That suits our own round trip, because Parse leaves the omitted ones at the point's defaults. It suits other readers less. A stylesheet or a comparison script sees an element without Cls and cannot tell from the element alone that the class is zero. There is also no way to ask for anything else, since the conditions are fixed in the method.

I want a switch on the formatter, off unless somebody sets it, that makes every one of the five conditions pass. A boolean property, WriteDefaults, does this. An extra parameter on FormatPt would be the obvious alternative, but the method is protected, so an outside caller could not reach it, and Format overrides a signature that I should not widen. Because the property sits on the base formatter, any derived formatter that goes through FormatPt gets it too. I keep an explicit backing field, which compiles on old language versions as well.

Take a point with Phi 0, Deviation 0.5, Class 0, CurveAttrib 2 and DevAttrib 0. Today the element gets Dev and CrvAt and nothing else from FormatPt. With the switch off the result is the same, since each condition then reduces to the test it has now. With the switch on, the element gets Phi, Dev, Cls, CrvAt and DevAt, in that order, with Cls and DevAt holding zero. The order of the attributes that are written does not depend on the switch.

The second case is a Phi that is not zero but small enough for MM.AbsGreaterEps to reject, say 1e-12, assuming the threshold is above that. Now it is dropped and the point comes back with its default angle. With the switch on, the actual value is handed to XmlUtil.FromFloat rather than a literal zero, so the complete form is also the more faithful one. How many digits survive depends on FromFloat, which still has to be checked. Reading should need no change, as the attribute names are the same and an explicit zero is probably equal to the default of a fresh point.

The setting belongs to the formatter instance. If instances are shared through some registry, which is likely, setting it affects every point that instance writes afterwards, so a caller wanting it for one export should use its own formatter. The summary on FormatPt describes the omission as unconditional, so it has to mention the switch. A test should pin the attribute list for an all-zero point with the switch off and on, and confirm that the mixed point above keeps just Dev and CrvAt by default.

@@ -15,28 +15,40 @@
 {
 	public class PlotPointFormatter : XmlFormatterAbstr
 	{
+		private bool writeDefaults = false;
+
+		/// <summary>
+		/// When true, Phi, Dev, Cls, CrvAt and DevAt are written for every point, even if they are
+		/// zero or negligible, so that other readers need not know the defaults. Off by default.
+		/// </summary>
+		public bool WriteDefaults {
+			get { return writeDefaults; }
+			set { writeDefaults = value; }
+		}
+
 		public PlotPointFormatter() {
 			SetType(typeof(PlotPoint));
 		}
 
 		/// <summary>
-		/// Writes Phi and Dev only when MM.AbsGreaterEps treats them as non-zero, and the integer
-		/// tags only when non-zero, so Parse leaves the omitted ones at the point's defaults.
+		/// Unless WriteDefaults is set, writes Phi and Dev only when MM.AbsGreaterEps treats them
+		/// as non-zero, and the integer tags only when non-zero, so Parse leaves the omitted ones
+		/// at the point's defaults. With WriteDefaults all five are written with their actual values.
 		/// </summary>
 		protected void FormatPt(PlotPoint p, XmlElement elt) {
-			if (MM.AbsGreaterEps(p.Phi)) {
+			if (writeDefaults || MM.AbsGreaterEps(p.Phi)) {
 				elt.SetAttribute("Phi", XmlUtil.FromFloat(p.Phi));
 			}
-			if (MM.AbsGreaterEps(p.Deviation)) {
+			if (writeDefaults || MM.AbsGreaterEps(p.Deviation)) {
 				elt.SetAttribute("Dev", XmlUtil.FromFloat(p.Deviation));
 			}
-			if (p.Class != 0) {
+			if (writeDefaults || p.Class != 0) {
 				elt.SetAttribute("Cls", XmlUtil.FromInt(p.Class));
 			}
-			if (p.CurveAttrib != 0) {
+			if (writeDefaults || p.CurveAttrib != 0) {
 				elt.SetAttribute("CrvAt", XmlUtil.FromInt(p.CurveAttrib));
 			}
-			if (p.DevAttrib != 0) {
+			if (writeDefaults || p.DevAttrib != 0) {
 				elt.SetAttribute("DevAt", XmlUtil.FromInt(p.DevAttrib));
 			}
 		}
